A service start can be judged by leftovers of an earlier one. A session search from before a restart may still time out and fail the new start, repeated "started" reports launch several searches at once, and restarts used up earlier count against a later start or recovery.

Each start should be decided only by its own search, with one search at a time and a fresh restart allowance for each Init call and each recovery. The thirty-second limit after a recovery restart should hold whenever the report arrives. A search that throws should count as failed, not leave callers waiting.

The outcome of a start lives in one nullable field, `_startedEx`, and the code that waits simply polls it until it is no longer null. That works only if whatever writes the field is talking about the start being waited for. At present nothing guarantees that: the session search launched from the `StartedMessage` setter has no identity, so any search that is still alive can write its verdict over whichever start happens to be current.

The first cause is the flag. The setter checks `_isStartedGetValue` before launching a search, which reads as a guard against launching two, but the null branch never sets it to true. It is only ever cleared there, on the failure path. So every null report launches another task, and each of them later writes `_startedEx` on its own.

The second cause is that the search loop reads `_tokenService` from the field on every pass instead of keeping the source it created. A second report replaces the field, and the first search quietly starts obeying the second one's deadline. `Init` replaces both token fields as well, so a search that was cancelled but is still sitting in its one-second delay can wake up, see fresh tokens and carry on as if nothing had happened.

A timeline shows the damage. Suppose a null report arrives at second 0, so the search may run until second 120, and the user's session is slow. At second 115 the service reports an error and a restart begins, with its own null report arriving at second 125. Under the present lines the old search sees its token expire at about second 120 and sets `_startedEx` to false, so the waiting code gives up five seconds before the new start has even reported.

With the new lines the restart first calls `ResetSessionSearch`, which cancels the old source and puts a different one in `_tokenService`. When the old search wakes, it finds that its source is no longer the current one and returns without writing anything. The report at second 125 begins a search of its own with a full two minutes, up to second 245, and that search alone decides the result.

`Check` suffers from the same sharing in another way. After a recovery restart it stores a thirty-second source in `_tokenService` and loops on that field. If the null report comes after that, say at second 5, the setter overwrites the field with a two-minute source and the supposed thirty-second wait becomes two minutes. If the report comes before the restart call returns, the opposite happens: the search is cut down to thirty seconds. The limit depends purely on which side writes last.

I give that wait its own local source, so it is thirty seconds from the moment `RestartService` returns in either order. This does have a visible consequence: a session that turns up at second 100 after a late report is accepted today and will not be any more. The comment below the loop already states thirty seconds as the rule, so I follow it rather than the accident. The loop also has to watch `_tokenOverlay` now, because it no longer ends when the shared source is cancelled.

For the identity of a search I compare the source object itself instead of adding a generation number. The source already exists once per search and already has to be handed to the task, so it can serve as the token of ownership too. Merely setting the flag to true would not be enough: it would stop duplicates, but a search from before the restart could still write its false result. Cancelling alone is not enough either, since the present code turns cancellation into a failure verdict.

The ownership test and the write must happen together, otherwise a reset could slip in between them. That is why `BeginSessionSearch`, `ResetSessionSearch` and the final step of `SearchSession` share one lock. The lock is never held while sessions are enumerated or across an await, so a report coming in on another thread waits only for a few assignments.

Once the flag is really set, an exception in the lookup matters more than before. Today it would end the task silently and leave `_startedEx` null, while a later null report could still launch another search. With a working guard that later report would be ignored. I therefore catch the exception, log it in the manner used elsewhere here, and let the search end as failed, which also clears the flag. A waiter gets an answer instead of polling on.

The order in `Check` and `Init` is deliberate: reset the search first, and only then set `_startedEx` to null. The other way round, an old search could still publish between the two statements. `StartService` does the same, because its caller may make several attempts, and a true or false left by one attempt should not settle the next. `RestartService` only resets the search, since it can also run while someone is already waiting, and wiping a verdict that has just been given to that waiter would be wrong.

The restart counter is the same kind of leftover. Nothing in the opening of `Init` or in the recovery branch of `Check` sets `_newStartedCount` back, so if three restarts are used in one session of work, the counter enters the next one at 3 and the first error report there probably fails it at once. Setting it to 0 in both places gives each its full allowance. I do not reset it inside `RestartService`, because restarts triggered by reports go through there and the limit would never be reached.

Closing needs no special handling. A search keeps the overlay source that was current when it began, so cancelling it ends the search with false, as it does now, and a later `Init` that installs a new overlay cannot revive it. I also keep the rule that a match seen only once the two minutes have expired is a failure; the condition after the loop still requires both sources to be uncancelled.

Tests should pin down the order of events more than the timings. Two null reports in a row should yield one search; a search that is reset before its deadline should leave `_startedEx` untouched; a lookup that throws should produce false and allow a new search afterwards. For recovery, a null report arriving after the restart returns must not lengthen the wait. Doing this properly probably needs a substitute for the session lookup and the Windows service, which I do not introduce here.

@@ -36,7 +36,15 @@
         uint _session = 0;
         string _serviceName = "";
         CancellationTokenSource _tokenOverlay = new CancellationTokenSource();
+        /// <summary>
+        /// Belongs to the current session search. A search whose source is no longer stored here
+        /// has been superseded and must not report an outcome.
+        /// </summary>
         CancellationTokenSource _tokenService = new CancellationTokenSource();
+        /// <summary>
+        /// Guards _tokenService and _isStartedGetValue, and the outcome a session search writes.
+        /// </summary>
+        readonly object _searchLock = new object();
         public event EventHandler? Exit;
         /// <summary>
         /// Holds the status the helper service reports back. Setting it also drives the start-up
@@ -50,34 +58,11 @@
             }
             set
             {
-                // A null report means the service started. Look for the user's RDP session for up
-                // to 2 minutes, polling once a second.
+                // A null report means the service started. Repeated reports for the same start do
+                // not begin another search.
                 if (value == null)
                 {
-                    if (!_isStartedGetValue)
-                    {
-                        Task.Factory.StartNew(async () =>
-                        {
-                            _tokenService = new CancellationTokenSource();
-                            _tokenService.CancelAfter(new TimeSpan(0, 2, 0));
-                            while (!IsSessionGetted() && !_tokenOverlay.IsCancellationRequested && !_tokenService.IsCancellationRequested)
-                            {
-                                await Task.Delay(1000);
-                            }
-                            // _startedEx is set on both paths (true on a match, false otherwise), so a timeout or cancellation
-                            // does not leave waiters in Init or Check spinning. Only the timeout
-                            // path clears _isStartedGetValue.
-                            if (!_tokenOverlay.IsCancellationRequested && !_tokenService.IsCancellationRequested)
-                            {
-                                _startedEx = true;
-                            }
-                            else
-                            {
-                                _isStartedGetValue = false;
-                                _startedEx = false;
-                            }
-                        });
-                    }
+                    BeginSessionSearch();
                 }
                 else if (value == "newCred")
                 {
@@ -119,6 +104,78 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Begins looking for the user's RDP session for up to 2 minutes. Does nothing while the
+        /// current start already has a search that is running or has found the session.
+        /// </summary>
+        private void BeginSessionSearch()
+        {
+            CancellationTokenSource search;
+            CancellationTokenSource overlay;
+            lock (_searchLock)
+            {
+                if (_isStartedGetValue)
+                    return;
+                _isStartedGetValue = true;
+                search = new CancellationTokenSource();
+                search.CancelAfter(new TimeSpan(0, 2, 0));
+                _tokenService = search;
+                overlay = _tokenOverlay;
+            }
+            _ = Task.Factory.StartNew(async () =>
+            {
+                await SearchSession(search, overlay);
+            });
+        }
+        /// <summary>
+        /// Drops the search of an earlier start without an outcome, so the next null report begins
+        /// a new one.
+        /// </summary>
+        private void ResetSessionSearch()
+        {
+            lock (_searchLock)
+            {
+                _tokenService.Cancel();
+                _tokenService = new CancellationTokenSource();
+                _isStartedGetValue = false;
+            }
+        }
+        /// <summary>
+        /// Polls once a second and reports the outcome, unless the search was superseded meanwhile.
+        /// </summary>
+        private async Task SearchSession(CancellationTokenSource search, CancellationTokenSource overlay)
+        {
+            bool completed = false;
+            try
+            {
+                while (!IsSessionGetted() && !overlay.IsCancellationRequested && !search.IsCancellationRequested)
+                {
+                    await Task.Delay(1000);
+                }
+                completed = true;
+            }
+            catch (Exception e)
+            {
+                GlobalData.logger?.LogError("session search ex:" + e.Message);
+            }
+            lock (_searchLock)
+            {
+                if (_tokenService != search)
+                    return;
+                // _startedEx is set on both paths, so a timeout, a cancellation or an exception does
+                // not leave waiters in Init or Check spinning. Only the failure path clears
+                // _isStartedGetValue.
+                if (completed && !overlay.IsCancellationRequested && !search.IsCancellationRequested)
+                {
+                    _startedEx = true;
+                }
+                else
+                {
+                    _isStartedGetValue = false;
+                    _startedEx = false;
+                }
+            }
         }
         /// <summary>
         /// Keeps the service running until cancelled
@@ -163,12 +220,17 @@
                         if (cnt >= 3 && !_tokenOverlay.IsCancellationRequested)
                         {
                             // Reset before restarting, so the 30-second wait below only sees the
-                            // outcome reported for this restart.
+                            // outcome reported for this restart. The old search goes first, since
+                            // it could still write _startedEx.
+                            ResetSessionSearch();
+                            _newStartedCount = 0;
                             _startedEx = null;
                             await RestartService();
-                            _tokenService = new CancellationTokenSource();
-                            _tokenService.CancelAfter(new TimeSpan(0, 0, 30));
-                            while (!_tokenService.IsCancellationRequested && _startedEx == null)
+                            // The wait has its own source, so a session search cannot change its
+                            // length.
+                            CancellationTokenSource restartWait = new CancellationTokenSource();
+                            restartWait.CancelAfter(new TimeSpan(0, 0, 30));
+                            while (!_tokenOverlay.IsCancellationRequested && !restartWait.IsCancellationRequested && _startedEx == null)
                             {
                                 await Task.Delay(1000);
                             }
@@ -239,9 +301,12 @@
         public async Task<bool> Init(string dName, string name, string password, SessionsEnum ses)
         {
             int count = 0;
+            // Nothing from an earlier Init may decide this one: neither its session search nor the
+            // restarts it used up.
+            ResetSessionSearch();
+            _newStartedCount = 0;
             _startedEx = null;
             _tokenOverlay = new CancellationTokenSource();
-            _tokenService = new CancellationTokenSource();
           
             try
             {
@@ -542,11 +607,13 @@
             return ret;
         }
         /// <summary>
-        /// Clears _isStartedGetValue so the next null report starts a new session search.
+        /// Drops the session search and the outcome of an earlier attempt, so the next null report
+        /// starts a new search and only that one counts.
         /// </summary>
         private async Task<bool> StartService()
         {
-            _isStartedGetValue = false;
+            ResetSessionSearch();
+            _startedEx = null;
             ServiceController? scServices;
             try
             {
@@ -660,7 +727,8 @@
         /// </summary>
         private async Task RestartService()
         {
-            _isStartedGetValue = false;
+            // _startedEx is left alone here, because Init or Check may already be waiting on it.
+            ResetSessionSearch();
 
             ServiceController? scServices = null;
             try
